While the game is paused, the only way to look at an enemy ship's details is to click the info button on it, one ship at a time. With several enemies in sight, comparing them means hunting for each button in turn. Let the player step through the same ships from the keyboard: Tab shows the next ship in the info panel, Shift+Tab the previous one, wrapping at both ends and continuing from a ship that was clicked. It should work only when the buttons themselves are showing, and the key should be configurable. Clicking must work as before.

Today the info panel has one entrance. Each button is initialised with its ship and the DisplayShip callback, and a click hands that ship to shipDisplayPanel. The manager keeps only a list of button objects. It does not remember which ships those buttons stand for, nor which one the player is looking at, so "the next ship" has no meaning here yet.

Two pieces of state fill that gap: a list of ships filled next to infoButtons, and the ship last shown. AddInfoButton already has the ship in hand when it adds the button, so adding the ship on the following line keeps both lists in the same order and of the same length. The alternative is to ask each EnemyShipInfoButton for its ship, but that would lean on a member of that class that I would first have to check for, when the value is already a local parameter here.

I record the shown ship inside DisplayShip and not in the key handling. Clicks and key presses both go through that method, so a click moves the starting point as well. I store the ship and not an index because DisplayShip receives a ship and is handed to the buttons as a callback; its signature has to stay as it is. The position is looked up when a step is made, which is cheap for the handful of ships that are likely to be in sight.

The key should respond under the same conditions that let the buttons show: speed 0 and an empty selection. The coroutine that controls visibility looks like a natural home, but a coroutine is started per pause, and two could overlap if the speed went to 0, up and back to 0 before the first one noticed. Setting visibility twice does no harm, whereas reading one key press twice would skip a ship. An Update method runs once per frame whatever the coroutines do, so I read the key there. It returns early when the speed is not 0 or there are no ships, and only then looks at the selection, so SelectionManager is not touched during normal play.

Take three ships in sight, A, B and C, in that order, with the game paused and nothing selected. At present Tab does nothing in this class, and seeing all three takes three clicks. Afterwards the first Tab finds no shown ship in the list, so the lookup gives -1 and A is displayed; the second gives B. If the player then clicks C and presses Tab, the index becomes (2 + 1 + 3) % 3, which is 0, and A comes up again.

Going backwards needs care, because the remainder of a negative number is negative in C#. From A with Shift held, the sum is (0 - 1 + 3) % 3, which is 2, so C is displayed; without the added count it would be -1 and the list access would throw. When nothing has been shown yet, Shift+Tab begins at the last ship instead of the first. With a single ship every step lands on index 0 and sets up the panel for that ship again, just as clicking its button twice does now.

State must not leak from one pause into the next. Where the buttons are destroyed and their list cleared, the ship list is cleared too and the shown ship forgotten. Otherwise ships from an earlier pause would still be reachable by key without having a button. Forgetting the shown ship also means that each pause begins at the first ship, which is easier to predict than resuming partway through a list whose contents may have changed.

The key is a public field next to shipDisplayPanel, with Tab as its default. The program creates this component from code and assigns the panel right after, so a sensible default matters: that code compiles unchanged and gets the feature without setting anything. Assigning KeyCode.None switches stepping off, since no key press ever reports it. Whether Tab already has another use during a pause still has to be checked; if it does, the field is the place to choose a different key.

A test should pin down the order A, B, C, A going forward and C first going backward, a step that follows a click, and a single ship. It should also confirm that the key does nothing while something is selected, while the game runs, or when no enemy is in sight, and that a second pause begins at the first ship again.

@@ -3,6 +3,7 @@
  * TimeManager.OnChangeTime. A change to speed 0 creates a button for each in-sight target of the
  * controlling player's faction and starts a coroutine that shows the buttons only while nothing is
  * selected. Any positive speed destroys them. Clicking a button passes its ship to DisplayShip.
+ * Under the same conditions nextShipKey steps DisplayShip through those ships, backwards with Shift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 
     public static HelpAndInfoManager instance;
     public ShipEditPanel shipDisplayPanel;
+    /// <summary>
+    /// Steps the info panel to the next ship while the info buttons are showing, or to the previous
+    /// one with Shift held. KeyCode.None turns stepping off.
+    /// </summary>
+    public KeyCode nextShipKey = KeyCode.Tab;
     private List<GameObject> infoButtons = new List<GameObject>();
+    /// <summary>
+    /// Ships that infoButtons stand for, in the same order.
+    /// </summary>
+    private List<Ship> infoShips = new List<Ship>();
+    /// <summary>
+    /// Ship last passed to DisplayShip, by click or by key; stepping continues from it. Forgotten
+    /// when the buttons are destroyed.
+    /// </summary>
+    private Ship shownShip;
     /// <summary>
     /// Last speed seen; comparing against it stops a repeated 0 from creating a second set of
     /// buttons.
@@ -34,7 +49,20 @@
         TimeManager.OnChangeTime -= SetupEnemyInfoButtons;
     }
 
+    void Update() {
+        // Same conditions under which the info buttons are showing.
+        if(TimeManager.gameSpeed != 0 || infoShips.Count == 0 || SelectionManager.instance.selected.Count > 0) {
+            return;
+        }
+
+        if(Input.GetKeyDown(nextShipKey)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepShownShip(backwards ? -1 : 1);
+        }
+    }
+
     public void DisplayShip(Ship ship) {
+        shownShip = ship;
         shipDisplayPanel.SetupInGameShip(ship, PlayerManager.instance.GetOpposingPlayer(PlayerManager.instance.controllingPlayer).GetDamageMod());
     }
 
@@ -57,6 +85,8 @@
                 Destroy(infoButtons[i]);
             }
             infoButtons.Clear();
+            infoShips.Clear();
+            shownShip = null;
         }
 
         currentTime = newTime;
@@ -69,6 +99,24 @@
         GameObject button = Instantiate(UIConfig.instance.enemyShipInfoPrefab);
         button.GetComponent<EnemyShipInfoButton>().Init(ship, DisplayShip);
         infoButtons.Add(button);
+        infoShips.Add(ship);
+    }
+
+    /// <summary>
+    /// Displays the ship one place after (step 1) or before (step -1) the shown one, wrapping at
+    /// both ends.
+    /// </summary>
+    void StepShownShip(int step) {
+        int index = infoShips.IndexOf(shownShip);
+        if(index < 0) {
+            // Nothing shown yet in this pause: begin at the end we are stepping away from.
+            index = step > 0 ? 0 : infoShips.Count - 1;
+        }
+        else {
+            // Adding Count keeps the remainder from going negative when stepping back from 0.
+            index = (index + step + infoShips.Count) % infoShips.Count;
+        }
+        DisplayShip(infoShips[index]);
     }
 
     IEnumerator WatchForEmptySelection() {
